Dragging an item from one slot of the three-slot item bar and releasing it over a slot that holds nothing does nothing useful today. The item stays where it was, and the game only reports that there is nothing to combine with. Players cannot reorder their items, for example to line up two pieces that belong together. Dropping an item on an empty slot should move it there. The start slot should become free, the target should show as armed, and the combine hint should follow the new layout. Designers should still be able to switch this off and keep today's behaviour.

A drag starts when the player presses an armed slot and ends on MOUSE_UP over combinebackbtn, which calls dragprocess. That method reads two strings: dragingstart, set by the drag-start assent, and dragingfinish, set every frame by dragfollow. Every pair of different slots goes to combinemath(startcamera, targetcamera). Today combinemath opens with one check. When targetcamera.transform.childCount is 0 it sends "combinenothingrequest" to the parent, and nothing else happens. Its second branch needs exactly one child on both cameras, so it cannot run in that case. Dropping an item on an empty slot is therefore a dead end.

dragfollow already sees the empty slot as a real drop target. Any pointer inside the three x thresholds and under 200*per_y counts as north, mider or south, whether the camera holds anything or not. The drop is recognised, and only the action behind it is missing. So the natural place for the new behaviour is inside combinemath, at the branch that already handles an empty target. There is no need to change the zone logic.

Here is a concrete case. North holds an item, mider is empty, and south holds another item. The player drags from north and releases over the mider zone. Today that gives combinemath(northcamera, midercamera). midercamera has no children, so the parent gets "combinenothingrequest", and the second branch is skipped because mider's childCount is 0. The item stays under northcamera. With the change, the item is reparented under midercamera at that camera's position with z pushed back by 2. The north slot goes back to its unarmed frame, the parent gets "northdroprequest", the mider slot is armed, and the combine arrow is recomputed.

I want the move to mirror what the code already does when an item enters or leaves a slot. No new rules. Entering a slot follows successnorth and its siblings: set the position to the camera's position, add 2 to z, set the parent to the camera, arm the slot, and send "closedetail" to the camera. Leaving a slot follows itemremove: unarm the slot and send "<slot>droprequest" to the parent. itemremove picks that request by the first five characters of the camera name. I use the same Substring(0,5) prefix to build the request name, so the move works for any pair without six hand-written cases.

Arming also needs to be picked by camera. northarm, miderarm and southarm are separate methods, so I add a small helper that takes a camera and a bool. It chooses the arm method by the same name prefix that itemremove uses. This keeps the move method to one body for all six start and target pairs. It also rests on a rule the class already has: the camera children must be named north, mider and south.

I considered calling successnorth and its siblings directly on the moved object. That would be wrong for a move. Those methods send "keeped" to the item and "setpointself" to the player spot, and they play the pickup animation. That animation is the clip that flies in from the screen edge, and all of it belongs to picking an object up from the world. A move inside the bar is not a pickup, so I copy only the parenting and arming part. For the same reason I do not send "setpoint" with localroad to the player spot, as itemremove does. The item never touches the world during a move.

I also decided against adding a sound. The drag already played "itemdragstart" when it began, and the existing result sounds are "itemtrash", "itemdetail", "success_numl" and "click_back". Those mean dropping, opening details, a successful combine and a failure, and none of them fits a plain move. Silence is better than a misleading cue.

The order of steps inside combinemath matters. The move runs in the empty-target branch, before the combine branch is tested. After the move, startcamera has 0 children and targetcamera has 1. The combine branch needs both cameras at exactly one child, so it stays false. A move can never also be taken for a combine attempt, and no fail request or "click_back" sound fires after a move.

There is one edge in the empty-target branch itself. If the start camera is somehow empty too, there is nothing to move. The drag-start assent calls GetChild(0), so this should not happen, but I only move when the start camera's childCount is exactly 1. Otherwise the old "combinenothingrequest" still goes out. The move method reads GetChild(0) on the start camera, so that guard is what keeps it safe.

The option matters because the parent object probably reacts to "combinenothingrequest", perhaps with a message or a state change. Some scenes may want that old feedback. A public bool, on by default, lets a designer turn the move off in the inspector. With it off, combinemath behaves exactly as today. The wiring from other scenes only assigns devgui and enables the component, so a new public field with a default changes nothing they rely on.

Parent bookkeeping deserves a note. The parent learns that the start slot is empty through the usual droprequest, just as after a combine or a use. The pickup path never tells the parent that a slot became full; successnorth sends no request to it. So the move also sends no "filled" message for the target. That keeps the parent's view the same as after a pickup. The parent probably gates the next drag start on its own state, and I still have to check that it allows a drag from the newly filled slot the way it does after a pickup.

After the move I call CombineArrowMath directly. The hint arrow only looks at the north and south slots. A move can create a north–south pair with a shared combineobject, or break one. Take the example above: if north and south matched before, moving north's item to mider empties north, so the arrow must disappear. The explicit arm calls already bring both slots up to date, so armedfresh is not needed. CombineArrowMath removes "combinearrow" first and then decides again.

I also mend the comments that the new behaviour makes false. The class header lists what the drop point decides and must now include moving into an empty slot. The dragprocess summary says a different slot "tries a combine", and now it may be a move. The combinemath summary says an empty target "only notifies the parent", which is no longer true when the option is on.

A test should pin down four things. First, dragging from north onto an empty mider leaves northcamera with 0 children and midercamera with 1, and that child is the same GameObject. Second, the parent gets "northdroprequest" and not "combinenothingrequest". Third, the stage holds "mider_armed" and "north" but not "north_armed". Fourth, with the option off, the same drag leaves the item under northcamera and sends "combinenothingrequest". A further case should check that a move into south, when north matches the moved item, shows "combinearrow", and that moving away again removes it.

@@ -2,8 +2,9 @@
  * Runs the three-slot item bar that is drawn as Flash clips on a pumpkin display stage, and moves
  * the item GameObjects held by the child cameras "north", "mider" and "south". Picking up an item
  * parents it under the first free camera and arms that slot. Pressing an armed slot starts a drag,
- * and the drop point decides the result: item details, combining with another slot, or dropping
- * the item back into the world. Most steps send a request to the parent object through
+ * and the drop point decides the result: item details, combining with another slot, moving the
+ * item into an empty slot, or dropping the item back into the world. Most steps send a request to
+ * the parent object through
  * SendMessage, and matching public methods such as the ...assent ones do the visible work. Each
  * slot's state is simply whether its camera has a child, so every check reads childCount rather
  * than a stored flag.
@@ -79,6 +80,12 @@
 
 	//이펙트 구현 : 조합이 가능한경우 점멸
 	public MovieClip combinearrow;
+
+	/// <summary>
+	/// When true, dropping a dragged item on an empty slot moves the item into that slot instead
+	/// of only reporting to the parent that there is nothing to combine with.
+	/// </summary>
+	public bool slotmove = true;
 
 	/// <summary>
 	/// Every other method uses stage, the scale factors and the three cameras, so this setup must
@@ -507,7 +514,8 @@
 
 	/// <summary>
 	/// Resolves a drag on release. The same start and finish slot asks for details, a different
-	/// slot tries a combine, and "trash" drops the item. All the cases are separate ifs, but each
+	/// slot tries a combine, or a move when that slot is empty (see combinemath), and "trash"
+	/// drops the item. All the cases are separate ifs, but each
 	/// pair of strings matches at most one. Afterward the follow listeners are removed and all drag
 	/// clips leave the stage.
 	/// </summary>
@@ -664,15 +672,21 @@
 	}
 
 	/// <summary>
-	/// Tries to combine the item in startcamera with the one in targetcamera. An empty target only
-	/// notifies the parent. With one item on each side, both must report the same combineobject,
-	/// and that value must not be empty. The result object is named "spot_geti_" plus that value
-	/// under the "sourceready" object. Both inputs are parked there, and the result is kept through
-	/// keepitem. Any other pair of items gives the fail request and sound.
+	/// Tries to combine the item in startcamera with the one in targetcamera. With an empty target,
+	/// the start item is moved there through moveitem when slotmove is on and startcamera holds
+	/// one item; otherwise the parent is only notified. The move leaves startcamera empty, so the
+	/// combine check below cannot also run. With one item on each side, both must report the same
+	/// combineobject, and that value must not be empty. The result object is named "spot_geti_"
+	/// plus that value under the "sourceready" object. Both inputs are parked there, and the result
+	/// is kept through keepitem. Any other pair of items gives the fail request and sound.
 	/// </summary>
 	public void combinemath(GameObject startcamera, GameObject targetcamera){
 		if (targetcamera.transform.childCount==0) {
-			transform.parent.gameObject.SendMessage("combinenothingrequest");
+			if (slotmove && startcamera.transform.childCount==1) {
+				moveitem(startcamera,targetcamera);
+			}else{
+				transform.parent.gameObject.SendMessage("combinenothingrequest");
+			}
 		}
 		if(startcamera.transform.childCount==1 && targetcamera.transform.childCount==1){
 			if (startcamera.transform.GetChild(0).gameObject.GetComponent<spot_geticommon>().combineobject 
@@ -696,6 +710,44 @@
 		}
 			
 	}
+	/// <summary>
+	/// Arms or unarms the slot whose camera name starts with north, mider or south, picking the
+	/// slot the same way itemremove does.
+	/// </summary>
+	public void slotarm(GameObject slotcamera, bool armed){
+		if (slotcamera.name.Substring(0,5)=="north") {
+			northarm(armed);
+		}
+		if (slotcamera.name.Substring(0,5)=="mider") {
+			miderarm(armed);
+		}
+		if (slotcamera.name.Substring(0,5)=="south") {
+			southarm(armed);
+		}
+	}
+
+	/// <summary>
+	/// Moves the item held by startcamera into the empty targetcamera. The item is placed like a
+	/// kept item (camera position, z pushed back by 2, parented to the camera), but it is not sent
+	/// "keeped" and the player spot is left alone, because it never returns to the world. The start
+	/// slot is unarmed and reported to the parent with its droprequest, the target slot is armed,
+	/// and the combine arrow is recomputed for the new layout.
+	/// </summary>
+	public void moveitem(GameObject startcamera, GameObject targetcamera){
+		GameObject moving = startcamera.transform.GetChild(0).gameObject;
+		startcamera.SendMessage("closedetail");
+		moving.transform.position = targetcamera.transform.position;
+		Vector3 pos = moving.transform.position;
+		pos.z += 2;
+		moving.transform.position = pos;
+		moving.transform.parent = targetcamera.transform;
+		slotarm(startcamera,false);
+		transform.parent.gameObject.SendMessage(startcamera.name.Substring(0,5)+"droprequest");
+		slotarm(targetcamera,true);
+		targetcamera.SendMessage("closedetail");
+		CombineArrowMath();
+	}
+
 	/// <summary>
 	/// Empties the slot whose camera name starts with north, mider or south. It unarms the slot,
 	/// notifies the parent, and moves the held item to the "sourceready" object as its parent. The
